In the exchange-comp-points mission editor, the wallet choices CashOrBm, Cash and Bonus can be on at the same time in the view model. The editor starts with CashOrBm selected, and loading a mission that targets only Cash or only Bonus raises that option without clearing the default. The combined choice then wins when pockets are worked out, so a single-wallet mission can be saved as targeting both. Selecting any one option, by loading, by default or by assignment, should leave the other two off, so the stored pockets match the mission or the latest selection.

The three flags CashOrBm, Cash and Bonus describe one choice, but the view model stores them as three independent booleans. Each setter passes its value to SetPropertyValue and does nothing about the other two. The class therefore permits combinations that have no meaning as a choice, and GetWalletPockets has to settle them by priority: CashOrBm first, then Cash, then Bonus.

That priority turns a loose state into a wrong result. Init sets CashOrBm to true as the default. SetTargetPockets then raises the flag that matches the mission's pockets, and its own comment says it does not lower the others. Nothing in the view model takes the default back once a more specific choice arrives.

Take a mission whose pockets are {Cash}. After Init, CashOrBm is true. SetTargetPockets sets Cash to true, so both flags are on, and by the documented priority GetWalletPockets yields Cash plus Bonus. A mission meant for one wallet comes out aimed at two. With exclusive setters, raising Cash lowers CashOrBm and Bonus, only Cash remains, and the result is {Cash}.

A second example shows that the default is not the only culprit. Suppose Cash alone is on and the pockets {Bonus} are then applied. Today Cash and Bonus are both true, Cash is tested earlier, and the answer is {Cash}, which is the opposite wallet. Afterwards, raising Bonus clears Cash and the answer is {Bonus}. Whether one view model instance is ever loaded twice still has to be checked, but the class should not depend on that.

The view probably hides part of this. If the three options are radio buttons in one group with two-way bindings, checking one unchecks the rest, and the bindings write false back. I don't want correctness to rest on that. The result would depend on whether the view is bound at the moment the pockets are applied, and a view model used without its view gets no such help. The rule belongs next to the flags.

The narrow alternative is to have SetTargetPockets assign all three flags. That would repair loading, but Init would still raise CashOrBm over whatever was set before, and a plain assignment to Cash would still lose to a leftover CashOrBm. Reordering the priority is no better, because any fixed order is wrong for some pair of stale flags. Replacing the booleans with a single enum would be cleaner in principle, but the three property names are probably bound in the view, so I keep them with their types and accessors. Enforcing the rule in the setters covers every route with the same few lines.

Each setter stores its own value first and lowers the other two only when the value is true. Lowering a flag passes false to the sibling's setter, which skips the condition, so the calls cannot go round in circles. Raising first also means there is no moment during a switch when no option is selected. The assignments stay inside the property bodies because SetPropertyValue is called without a property name and probably takes it from the calling member; a shared helper touching the fields could announce the wrong property. Lowering through the sibling properties should also let a bound view follow along.

Setting a flag to false deliberately leaves the others alone. If a caller clears the only raised flag, nothing is selected and GetWalletPockets still throws, as its comment promises. Choosing a replacement there would hide a real mistake. If the view is a radio group, it will probably write false to a flag that is already lowered, which is harmless. The one difference a caller can notice is that raising one option now turns off another that was on; code that set two flags together and relied on the priority would now get the last one raised. The factory that builds this view model for MissionType.ExchangeCompPoints only passes in a FeaturesService, so it is unaffected.

Some comments need to follow the behaviour. The one on GetWalletPockets describes what happens when CashOrBm and Cash are both true, which is no longer a lasting state, and the one on SetTargetPockets says the other flags are not lowered. I also note beside the default in Init that raising CashOrBm clears the other two, since that is now part of what the line does.

A test should work on the view model without a view. It should run Init, load a mission with {Cash}, save it and expect {Cash}, then repeat with {Bonus} and with both pockets. It should also raise each flag after each of the others and assert that only the last is true. A final case should lower the only raised flag and expect the other two to stay false.

@@ -81,22 +81,53 @@
             set => SetPropertyValue(ref singleEvent, value);
         }
 
+        /// <summary>
+        /// CashOrBm, Cash and Bonus are one exclusive choice: raising any of them lowers the other
+        /// two. Lowering a flag does not select another one in its place.
+        /// </summary>
         public bool CashOrBm
         {
             get => cashOrBm;
-            set => SetPropertyValue(ref cashOrBm, value);
+            set
+            {
+                SetPropertyValue(ref cashOrBm, value);
+
+                if (value)
+                {
+                    Cash = false;
+                    Bonus = false;
+                }
+            }
         }
 
         public bool Cash
         {
             get => cash;
-            set => SetPropertyValue(ref cash, value);
+            set
+            {
+                SetPropertyValue(ref cash, value);
+
+                if (value)
+                {
+                    CashOrBm = false;
+                    Bonus = false;
+                }
+            }
         }
 
         public bool Bonus
         {
             get => bonus;
-            set => SetPropertyValue(ref bonus, value);
+            set
+            {
+                SetPropertyValue(ref bonus, value);
+
+                if (value)
+                {
+                    CashOrBm = false;
+                    Cash = false;
+                }
+            }
         }
 
         public bool BonusMoneyEnabled
@@ -107,8 +138,9 @@
         #endregion
 
         /// <summary>
-        /// Maps the flags to pockets by priority, testing CashOrBm, then Cash, then Bonus, so if
-        /// CashOrBm and Cash are both true the result is Cash plus Bonus. When no flag is set it
+        /// Maps the selected flag to pockets: CashOrBm gives Cash plus Bonus, while Cash or Bonus
+        /// gives that pocket alone. The setters keep the flags exclusive, so the order of the tests
+        /// below does not decide between competing choices. When no flag is set it
         /// throws TorsatraException.
         /// </summary>
         private IReadOnlyList<WalletPocket> GetWalletPockets()
@@ -134,8 +166,9 @@
         /// <summary>
         /// Inverse of GetWalletPockets: a list holding both Cash and Bonus turns on CashOrBm,
         /// otherwise a single Cash or Bonus entry turns on the matching flag, so {Bonus} sets Bonus
-        /// to true. It only raises one flag and does not lower the others, and a list with neither
-        /// pocket throws.
+        /// to true. The setter of the raised flag lowers the other two, so neither the default
+        /// from Init nor the choice of an earlier mission survives. A list with neither pocket
+        /// throws.
         /// </summary>
         private void SetTargetPockets(IReadOnlyList<WalletPocket> targetPockets)
         {
@@ -170,7 +203,7 @@
             // determines whether to show or hide the "Bonus Money Wallet" option
             BonusMoneyEnabled = featuresService.HasFeature(FeatureKeys.BONUS_MONEY);
 
-            // Default option is Cash or Bonus Money Wallet
+            // Default option is Cash or Bonus Money Wallet, raising it clears the other two options
             CashOrBm = true;
         }
 
